When the pincushion filter has a non-zero vertical or horizontal offset, the geometry it hands to the shader does not agree with itself. The norm covers only part of the distance to the image corner farthest from the moved centre, and on images with an odd width or height the centre also lands slightly short. The centre and the norm should describe the same warp for every offset and image size, so that the far corner is no longer over-distorted. Pictures with an offset will look different; pictures without one must stay exactly as they are.

Update derives two related things from the image size and the offsets. One is the displacement sent as v_offset and h_offset, which is the offset times half the image size. The other is norm, half the diagonal of an image enlarged to make room for that displacement. They describe one warp, so they have to use the same displacement, and at present they do not.

The main fault is in the enlargement. The displacement along the width is the offset times half the width. For a box centred on the displaced point to still contain the whole image, it has to grow by that displacement on both sides, so by the full offset times the width. The present expression adds only half of that, the absolute offset times the width divided by two. Once halved for the norm, each side has gained a quarter of the width per unit of offset, where the centre has moved by half.

Take a 4096 by 4096 image with a vertical offset of 0.5 and no horizontal one. The centre moves by 1024, so the farthest corner is 3072 away along the width and 2048 along the height, about 3692.1 in all. The present code computes an enlarged width of 5120 and a norm of about 3278.4. If the shader divides the distance from the centre by norm, as the name suggests and as is probably the case, the farthest corner gets a radius of about 1.13 instead of 1. The new code gives 3692.1, and that corner comes out at 1.

The second fault is smaller and sits in the halves. Both are computed by integer division before the conversion to float, and the comment there says so. A width of 4095 gives 2047, so an offset of 0.5 moves the centre by 1023.5 where the true value is 1023.75. The norm, meanwhile, is built from the float width and does not lose that half pixel. With an offset of 1 the centre stops half a pixel short of the edge. Dividing the float size by 2.0f removes the loss, and for even sizes it gives the same half as before.

There is also a quieter way for the two to disagree. The offset fields are volatile, which suggests that setters may run on a different thread from the one rendering. Each offset is read twice in one pass, once for the enlargement and once for the scalar. A setter landing between the two reads would pair the norm of the old offset with the displacement of the new one. Because _changed is cleared at the top, the next pass would repair it, so this costs one bad frame at most, but it is the same inconsistency and it goes away if the shift is computed once.

So I want the shift to be the single source. Update works out how far the centre moves along each axis, sends exactly those two numbers as v_offset and h_offset, and derives norm from the same two numbers. I could simply drop the division by two in the enlargement and turn the halves into float divisions, and the numbers would come out right. That would still leave two separate formulas that only happen to match, which is how the current mismatch can sit there unnoticed. Small private helpers for the shift, the farthest edge and the farthest corner keep the relation in one place.

I considered leaving norm alone and shrinking the displacement instead, since that would also make them agree. It would change what an offset means: a value of 1 currently puts the centre on the image edge, apart from the odd-size loss, and whoever sets the offset probably relies on that scale. Correcting norm keeps the meaning of VOffset and HOffset, so I describe that meaning on the two properties.

The pairing of VOffset with the width and HOffset with the height looks odd given the names, but both the enlargement and the scalars use it consistently. The shader probably expects it, so I keep it and spell it out in the comments, where the next reader would otherwise wonder. Only the distance matters for the norm, so a negative offset must give the same norm as the positive one while the shift keeps its sign. An offset of -0.5 on a width of 4096 yields a shift of -1024 and still reaches 3072.

Without an offset nothing may move. For 4096 by 4096 the present norm is about 2896.3, and the new one is the square root of twice 2048 squared, which is the same number. Both shifts are zero, as now. The width, height, zoom and strength scalars do not depend on any of this and keep their values.

What callers do notice is the picture when an offset is set: the larger norm probably softens the warp somewhat at the same strength, most of all towards the far corner. The pipeline obtains this filter by type through the renderer's GetFilter, and that keeps working because no public member changes its name or type. Any strength tuned by eye together with a large offset may deserve a second look, which I still have to check with whoever sets those values.

A test should pin the scalars for a few inputs if the shader object can be substituted. I would cover a zero offset at 4096 by 4096 with norm near 2896.3, a vertical offset of 0.5 with norm near 3692.1, the same offset negated with an equal norm and a negated v_offset, and a width of 4095 with v_offset at 1023.75. A more general check is that norm always equals the distance from the shifted centre to the farthest of the four corners, for any mix of signs and odd sizes.

@@ -2,6 +2,10 @@
  * Applies a pincushion-style warp to an RGB32 image. GPUFilterBase.Run calls Update after binding;
  * Update recomputes the scalars only when a setter has marked _changed, but calls the shader's
  * update every frame.
+ *
+ * An offset moves the centre of the warp away from the middle of the image. The norm is the
+ * distance from that moved centre to the farthest image corner, so both are derived from the
+ * same shift.
  */
 using System;
 using BRARERIX.Graphics;
@@ -45,7 +49,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Shift of the warp centre along the image width, as a fraction of half that width.
+		/// 0 is the middle of the image, 1 and -1 are its edges.
+		/// </summary>
 		public float VOffset { get { return _vOffset; } set { _vOffset = value; _changed = true; } }
+		/// <summary>
+		/// Shift of the warp centre along the image height, as a fraction of half that height.
+		/// 0 is the middle of the image, 1 and -1 are its edges.
+		/// </summary>
 		public float HOffset { get { return _hOffset; } set { _hOffset = value; _changed = true; } }
 		public float Strength { get { return _strength; } set { _strength = value; _changed = true; } }
 
@@ -58,15 +70,12 @@
 				float image_width = _imgWidth;
 				float image_height = _imgHeight;
 
-				// Integer division happens before the float conversion, so an odd width of 4095
-				// gives 2047.
-				float width_half = _imgWidth / 2;
-				float height_half = _imgHeight / 2;
-				float w = Math.Abs(_vOffset) * image_width / 2.0f + image_width;
-				float h = Math.Abs(_hOffset) * image_height / 2.0f + image_height;
-				// Half the diagonal of the offset-enlarged image: 4096 x 4096 with no offset gives
-				// about 2896.3.
-				float norm = 0.5f * (float)Math.Sqrt(w * w + h * h);
+				// The shader gets these same shifts, so the centre and the norm always agree.
+				float v_shift = CenterShift(image_width, _vOffset);
+				float h_shift = CenterShift(image_height, _hOffset);
+				// 4096 x 4096 gives about 2896.3 with no offset, and about 3692.1 with one offset
+				// at 0.5.
+				float norm = FarthestCorner(image_width, image_height, v_shift, h_shift);
 
 				// Only the magnitude is used, so the default -0.5 gives strength 0.5 and zoom 0.5.
 				float strength = Math.Abs(_strength);
@@ -77,8 +86,8 @@
 				_shader.setScalar("strength", strength);
 				_shader.setScalar("width", image_width);
 				_shader.setScalar("height", image_height);
-				_shader.setScalar("v_offset", _vOffset * width_half);
-				_shader.setScalar("h_offset", _hOffset * height_half);
+				_shader.setScalar("v_offset", v_shift);
+				_shader.setScalar("h_offset", h_shift);
 				_shader.setScalar("norm", norm);
 			}
 
@@ -87,8 +96,41 @@
 
 		#endregion GPUFilterBase
 
+		#region Geometry
+
+		/// <summary>
+		/// Distance in pixels, with its sign, from the middle of the image to the warp centre
+		/// along one axis. An odd size keeps its half pixel.
+		/// </summary>
+		private static float CenterShift(float size, float offset)
+		{
+			return offset * (size / 2.0f);
+		}
+
+		/// <summary>
+		/// Distance from the shifted centre to the farther of the two edges along one axis.
+		/// </summary>
+		private static float FarthestEdge(float size, float shift)
+		{
+			return size / 2.0f + Math.Abs(shift);
+		}
+
+		/// <summary>
+		/// Distance from the shifted centre to the farthest corner of the image.
+		/// </summary>
+		private static float FarthestCorner(float width, float height, float widthShift, float heightShift)
+		{
+			float x = FarthestEdge(width, widthShift);
+			float y = FarthestEdge(height, heightShift);
+			return (float)Math.Sqrt(x * x + y * y);
+		}
+
+		#endregion Geometry
+
 		#region Privates
 
+		// Update reads each offset only once per pass; a second read could see a newer value and
+		// pair the centre of one setting with the norm of another.
 		private volatile float _vOffset;
 		private volatile float _hOffset;
 		private volatile float _strength = -0.5f;
